In the rendered railway recognizers report, one damaged photo costs the user the whole document. If a row's plate, frame or secondary-frame photo is empty, truncated beyond reading or not an image at all, the error stops the preparation of every row, including all the good ones. An unreadable photo should be treated like a missing one: that photo stays unset, the row keeps its other data, and the remaining rows are still processed. This should hold whether the photo comes with the row or from file storage. Readable photos must look as they do today, and unrelated errors must still surface.

The loop that prepares rows for the template gives each record up to three pictures: the plate, the frame and the secondary frame. For each one it takes the bytes on the row if they are not null, and otherwise opens the file at the stored path if that file exists. Those checks only establish that a source is present. Nothing establishes that the source really is a picture, and nothing inside the loop catches the failure when it is not.

Two inputs show the effect. With PhotoNumberByte set to a zero-length array, the null check passes and Image.FromStream throws ArgumentException. With PhotoFramePath pointing to a zero-length jpg, File.Exists is true and Image.FromFile throws OutOfMemoryException, which is how GDI+ reports a file whose format it cannot recognise. Either exception leaves the foreach, so the rows after the bad one are never prepared and the caller gets an exception where a document was expected. A null array together with an empty path, by contrast, passes quietly and leaves the field as it was.

That last case already defines what a row without a picture means here, so I want unreadable pictures to end in the same state. The simplest way is to run each load and its assignment together as one action inside a small guard. When the load throws, the assignment never happens, and PhotoNumberImage, PhotoBase64 or PhotoImageFrameSecondary keeps its earlier value. With the two inputs above, the plate image and the Base64 text stay untouched and the loop moves on to the next picture and the next row.

I considered one try block around the whole loop body, but then a bad plate image would also cost the row its perfectly good frame. Guarding each picture separately keeps the loss to the one that is broken. Checking for an empty array or a zero file length up front would be cheaper, but it misses text saved under a jpg name or a file with a damaged header. Only the decoder can tell, so I let it try.

The guard must not swallow everything. I accept ArgumentException for bytes that do not decode, OutOfMemoryException for files that do not, ExternalException for other GDI+ failures, including those while saving the frame into memory, and IOException for a file that disappears between File.Exists and the open. Anything else, such as a NullReferenceException from a programming mistake, is rethrown with a bare throw so its stack trace survives. The cost is that a genuine memory shortage during a load looks the same as a bad file. GDI+ offers no way to separate them by type, so I accept that and say so in the comment.

The frame goes through ImageHelper.CompressImageAndConvertToBase64, which probably decodes the bytes the same way and so fails with the same exception types; that still has to be checked. The call sits inside the guarded action for both the byte and the file source, with the same 400 by 360 limits and the same last argument of 10. The using statements stay inside the action, so the opened file and the memory stream are released even when saving fails.

I leave the choice of source alone. Bytes on the row still win over the path, and a row with broken bytes does not go on to try the file. Trying the file would arguably rescue some pictures, but it would also change which source a row uses, and that is a separate decision. The comment describing the priority needs to mention the unreadable case, because the field is now left alone then too.

A test should pass a good row, a row with an empty PhotoNumberByte but a valid frame, and another good row, then check that all three come through and that the middle one keeps its frame. A second case should use a text file named as a jpg for each of the three paths. A third should confirm that valid pictures still fill their fields.

@@ -247,17 +247,18 @@
             foreach (var item in data)
             {
                 // For each image, bytes already on the row take priority and the file path is only
-                // a fallback; when neither exists, the image field is left as it was.
+                // a fallback; when neither exists, or the one chosen cannot be read as an image,
+                // the image field is left as it was.
                 if (item.PhotoNumberByte != null)
                 {
                     // The stream is not disposed because Image.FromStream needs its stream to stay
                     // open for as long as the image is used.
                     var ms = new MemoryStream(item.PhotoNumberByte);
-                    item.PhotoNumberImage = System.Drawing.Image.FromStream(ms);
+                    setPhotoIfReadable(() => item.PhotoNumberImage = System.Drawing.Image.FromStream(ms));
                 }
                 else if (!String.IsNullOrEmpty(item.PhotoNumberPath) && File.Exists(item.PhotoNumberPath))
                 {
-                    item.PhotoNumberImage = System.Drawing.Image.FromFile(item.PhotoNumberPath);
+                    setPhotoIfReadable(() => item.PhotoNumberImage = System.Drawing.Image.FromFile(item.PhotoNumberPath));
                 }
 
                 if (item.PhotoFrameByte != null)
@@ -265,28 +266,31 @@
                     // The frame is compressed to at most 400 by 360 through the
                     // PHOTO_WIDTH_DEFAULT and PHOTO_HEIGHT_DEFAULT constants and stored as Base64
                     // text for the template.
-                    item.PhotoBase64 = ImageHelper.CompressImageAndConvertToBase64(item.PhotoFrameByte,
-                                PHOTO_WIDTH_DEFAULT, PHOTO_HEIGHT_DEFAULT, 10);
+                    setPhotoIfReadable(() => item.PhotoBase64 = ImageHelper.CompressImageAndConvertToBase64(item.PhotoFrameByte,
+                                PHOTO_WIDTH_DEFAULT, PHOTO_HEIGHT_DEFAULT, 10));
                 }
                 else if (!String.IsNullOrEmpty(item.PhotoFramePath) && File.Exists(item.PhotoFramePath))
                 {
                     // The file image is re-encoded in its own format into memory and then
                     // disposed, so only the compressed Base64 copy remains on the row.
-                    using(var photo = System.Drawing.Image.FromFile(item.PhotoFramePath))
-                    using (var ms = new MemoryStream())
+                    setPhotoIfReadable(() =>
                     {
-                        photo.Save(ms, photo.RawFormat);
-                        item.PhotoBase64 = ImageHelper.CompressImageAndConvertToBase64(ms.ToArray(), PHOTO_WIDTH_DEFAULT, PHOTO_HEIGHT_DEFAULT, 10);
-                    }
+                        using (var photo = System.Drawing.Image.FromFile(item.PhotoFramePath))
+                        using (var ms = new MemoryStream())
+                        {
+                            photo.Save(ms, photo.RawFormat);
+                            item.PhotoBase64 = ImageHelper.CompressImageAndConvertToBase64(ms.ToArray(), PHOTO_WIDTH_DEFAULT, PHOTO_HEIGHT_DEFAULT, 10);
+                        }
+                    });
                 }
                 if (item.PhotoByteFrameSecondary!=null)
                 {
                     var ms = new MemoryStream(item.PhotoByteFrameSecondary);
-                    item.PhotoImageFrameSecondary = System.Drawing.Image.FromStream(ms);
+                    setPhotoIfReadable(() => item.PhotoImageFrameSecondary = System.Drawing.Image.FromStream(ms));
                 }
                 else if (!String.IsNullOrEmpty(item.PhotoPathFrameSecondary) && File.Exists(item.PhotoPathFrameSecondary))
                 {
-                    item.PhotoImageFrameSecondary = System.Drawing.Image.FromFile(item.PhotoPathFrameSecondary);
+                    setPhotoIfReadable(() => item.PhotoImageFrameSecondary = System.Drawing.Image.FromFile(item.PhotoPathFrameSecondary));
                 }
             }
 
@@ -307,6 +311,29 @@
                 // document name free of path separators.
                 report.Document.Name = DisplayName.Replace('/', '-');
                 return report;
+            }
+        }
+
+        /// <summary>
+        /// Загрузка одного снимка в строку отчёта, нечитаемый снимок пропускается
+        /// </summary>
+        /// <param name="setPhoto">действие, которое читает снимок и записывает его в строку</param>
+        private static void setPhotoIfReadable(System.Action setPhoto)
+        {
+            try
+            {
+                setPhoto();
+            }
+            catch (Exception ex)
+            {
+                // Undecodable bytes give ArgumentException and undecodable files give
+                // OutOfMemoryException, which GDI+ does not distinguish from a real shortage.
+                // IOException covers a file that vanished after the File.Exists check.
+                if (!(ex is ArgumentException || ex is OutOfMemoryException || ex is IOException
+                    || ex is System.Runtime.InteropServices.ExternalException))
+                {
+                    throw;
+                }
             }
         }
 
